The essential states configuration also carries the counts that detection produces, but its "not yet computed" state is inconsistent. The essential state count starts at -1, while the remaining transition and branch counts start at 0. A consumer reading 0 cannot tell "nothing computed" from "everything was reduced away". There is also no direct way to ask whether results exist, and no single place inside the library to record or clear all three counts together. Before detection runs, every count should report -1. The configuration should answer whether results are present, and the internal code should be able to store or discard a consistent set of counts.

Today the configuration type has two roles. It holds the settings passed to AddEssentialStates: the two keys, the reward indices and the time-bounded flag. It also holds three counts that the analysis fills in later through internal setters. Those are EssentialStateCount, RemainingTransitionCount and RemainingBranchCount. The constructor sets EssentialStateCount to -1, and its own comment says that -1 marks the count as not yet computed. The same comment says the other two counts keep their default of 0.

That asymmetry is the weakness. A freshly created configuration reports -1, 0 and 0. For the essential state count, -1 is an unmistakable sentinel. For the other two, 0 is a value a real reduction could produce. Someone who reads the configuration back through GetEssentialStates before or after a run sees 0 transitions either way. They would have to know to look at EssentialStateCount first to tell which case they are in.

The property docs do not help. They describe the counts as plain numbers and say nothing about a sentinel. So the convention exists only in a constructor comment that callers never see. The class summary also presents the type purely as "configuration settings", although three of its eight public properties are results.

I want one consistent sentinel across all three counts, a public yes/no answer for "are results present", and an internal way to set or clear the counts as a group. Writing three properties one by one leaves room for a partial state. The first point changes something callers can observe. Before detection has run, RemainingTransitionCount and RemainingBranchCount will read -1 instead of 0, so the task has to name this explicitly.

For the yes/no answer I add a read-only HasResults property that is true when EssentialStateCount is at least 0. I base it on the essential state count alone, not on all three, for a reason. That count is the one the existing code already treats as the marker. Whatever code performs the computation probably sets it, and probably sets the remaining counts alongside it; that still has to be checked. Keying HasResults on the established marker keeps it correct even if some path updates the counts through the setters directly.

For setting the counts, I add an internal RecordResults that takes all three values and validates each before assigning any. Validation comes first, so a rejected call leaves the earlier state untouched rather than half-overwritten. Negative values are rejected with ArgumentOutOfRangeException, named after the offending parameter. Any negative value would collide with the -1 sentinel or be meaningless as a count. The method is internal, like the setters, so outside code still cannot fabricate results.

For clearing, I add an internal ResetResults that puts all three counts back to -1. The constructor calls it instead of assigning EssentialStateCount alone. That way the initial state and the reset state are defined in exactly one place and cannot drift apart. Calling an instance method from the constructor is safe here. It only touches auto-properties of the same sealed class.

I also considered leaving the defaults alone and only adding HasResults. That would answer the question, but a consumer looking at RemainingBranchCount in isolation would still see a misleading 0. The property docs would need an awkward "meaningful only if..." caveat on two of three counts. Another option is to make the counts nullable. That changes their type, breaks any existing reader that does arithmetic on them, and abandons the -1 convention the code already uses. So extending the existing sentinel to the two sibling counts is the least disruptive consistent choice.

The internal setters stay as they are. Other code in the assembly probably assigns these properties directly today, and removing the setters would break it. RecordResults is an additional, safer path, not a replacement forced on existing code. The keys, reward indices and IsTimeBounded are untouched, as are AddEssentialStates' arguments, the "Essential states" configuration key and the cast in GetEssentialStates. Every existing call compiles and gets the same configuration object. The one observable difference is the -1 before computation.

The comments and docs have to follow. The constructor comment about counts keeping their default of 0 becomes false, so it gets rewritten. The three count properties each gain "or -1 if not yet computed" in their summaries. The constructor gains a remarks note on the initial state. AddEssentialStates' returns text mentions that the returned configuration reports no results until detection runs. The class summary says that the type carries the counts as well as the settings.

Take a configuration built with ("ess", "essRew", 0, 1, false). Currently it reads EssentialStateCount = -1, RemainingTransitionCount = 0, RemainingBranchCount = 0. With the new lines it reads -1, -1, -1, and HasResults is false. After RecordResults(12, 40, 55), it reads 12, 40 and 55, and HasResults is true. A following ResetResults returns it to -1, -1, -1 with HasResults false. RecordResults(12, -3, 55) throws ArgumentOutOfRangeException naming remainingTransitionCount, and the counts stay whatever they were before the call. A call of RecordResults(0, 0, 0) is accepted and gives HasResults true. Zero is now distinguishable from "not computed".

A test should pin down several things. A new configuration reports -1 for all three counts and HasResults false. RecordResults stores all three values and flips HasResults to true. ResetResults restores the initial state. Each negative argument to RecordResults throws with the matching parameter name and leaves previously recorded counts unchanged. Setting only EssentialStateCount through the internal setter to a non-negative value is enough for HasResults to report true, so it stays compatible with code that writes the properties directly.

@@ -19,7 +19,10 @@
     /// <param name="expectedRewardIndex">Index of reward value tuple member containing expected reward for system operation. If <c>-1</c>, no such reward is to be computed.</param>
     /// <param name="boundRewardIndex">Index of reward value tuple member containing reward against which system operation is to be bounded. If <c>-1</c>, no such reward is to be computed.</param>
     /// <param name="isTimeBounded">When <see langword="true" />, system operation is time bounded.</param>
-    /// <returns>A <see cref="EssentialStatesConfiguration" /> that controls <see cref="EssentialStates" />.</returns>
+    /// <returns>
+    /// A <see cref="EssentialStatesConfiguration" /> that controls <see cref="EssentialStates" />. It reports no results
+    /// until essential state detection has been computed.
+    /// </returns>
     public static EssentialStatesConfiguration AddEssentialStates(this PropertyAnalysisTask task, string essentialStatesKey, string essentialExpectedRewardsKey, int expectedRewardIndex = -1, int boundRewardIndex = -1, bool isTimeBounded = false)
     {
         // Rejects a null task before anything is stored.
@@ -45,7 +48,7 @@
     }
 
     /// <summary>
-    /// Configuration settings for essential state detection.
+    /// Configuration settings for essential state detection, together with the counts it produces once computed.
     /// </summary>
     public sealed class EssentialStatesConfiguration
     {
@@ -75,19 +78,24 @@
         public bool IsTimeBounded { get; }
 
         /// <summary>
-        /// Gets the number of essential states.
+        /// Gets the number of essential states, or <c>-1</c> if essential states have not been computed yet.
         /// </summary>
         public long EssentialStateCount { get; internal set; }
 
         /// <summary>
-        /// Gets the number of transitions that remain intact after reduction.
+        /// Gets the number of transitions that remain intact after reduction, or <c>-1</c> if the reduction has not been computed yet.
         /// </summary>
         public long RemainingTransitionCount { get; internal set; }
 
         /// <summary>
-        /// Gets the number of branches that remain intact after reduction.
+        /// Gets the number of branches that remain intact after reduction, or <c>-1</c> if the reduction has not been computed yet.
         /// </summary>
         public long RemainingBranchCount { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether essential states have been computed for this configuration.
+        /// </summary>
+        public bool HasResults => EssentialStateCount >= 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EssentialStatesConfiguration"/>.
@@ -97,6 +105,9 @@
         /// <param name="expectedRewardIndex">Index of reward value tuple member containing expected reward for system operation. If <c>-1</c>, no such reward is to be computed.</param>
         /// <param name="boundRewardIndex">Index of reward value tuple member containing reward against which system operation is to be bounded. If <c>-1</c>, no such reward is to be computed.</param>
         /// <param name="isTimeBounded">When <see langword="true" />, system operation is time bounded.</param>
+        /// <remarks>
+        /// All result counts start at <c>-1</c> and <see cref="HasResults" /> is <see langword="false" /> until results are recorded.
+        /// </remarks>
         public EssentialStatesConfiguration(string essentialStatesKey, string essentialExpectedRewardsKey, int expectedRewardIndex, int boundRewardIndex, bool isTimeBounded)
         {
             EssentialStatesKey = essentialStatesKey;
@@ -105,9 +116,36 @@
             ExpectedRewardIndex = expectedRewardIndex;
             BoundRewardIndex = boundRewardIndex;
             IsTimeBounded = isTimeBounded;
-            // -1 marks the essential state count as not yet computed. The remaining transition and
-            // branch counts keep their default of 0.
+            // All result counts start at -1, which marks them as not yet computed.
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Records the counts produced by essential state detection.
+        /// </summary>
+        /// <param name="essentialStateCount">Number of essential states.</param>
+        /// <param name="remainingTransitionCount">Number of transitions that remain intact after reduction.</param>
+        /// <param name="remainingBranchCount">Number of branches that remain intact after reduction.</param>
+        internal void RecordResults(long essentialStateCount, long remainingTransitionCount, long remainingBranchCount)
+        {
+            if (essentialStateCount < 0) throw new ArgumentOutOfRangeException(nameof(essentialStateCount));
+            if (remainingTransitionCount < 0) throw new ArgumentOutOfRangeException(nameof(remainingTransitionCount));
+            if (remainingBranchCount < 0) throw new ArgumentOutOfRangeException(nameof(remainingBranchCount));
+
+            // Counts are validated first so that a rejected call leaves earlier results untouched.
+            EssentialStateCount = essentialStateCount;
+            RemainingTransitionCount = remainingTransitionCount;
+            RemainingBranchCount = remainingBranchCount;
+        }
+
+        /// <summary>
+        /// Discards recorded counts so that the configuration reports no results until detection runs again.
+        /// </summary>
+        internal void ResetResults()
+        {
             EssentialStateCount = -1;
+            RemainingTransitionCount = -1;
+            RemainingBranchCount = -1;
         }
     }
 }
